The items of every room sit in one tightly packed row in the middle of a room that the camera can swipe across 36 units wide, so the sides of the room are empty. With many items the opposite happens: the row runs past the swipeable width and the end items cannot be scrolled to. Items should spread out over the room with a sensible gap, never tighter than today's spacing, and the swipe should always be wide enough to reach every item with a little margin. Rooms with one item should look as they do now.

Today each item's x is computed inside the item loop from its index and the count alone, as (i - (count - 1) / 2) * ItemSpacing, always at y = -1. The camera swipe, built earlier in Build, is handed the constant RoomWidth of 36 whatever the room holds. The item row and the width the camera covers are two numbers that never look at each other.

That causes two visible problems. With a handful of items the row is short: four items give -4.5, -1.5, 1.5 and 4.5, while the swipe probably lets the camera travel over roughly ±18. Swiping just shows empty room. With many items the row grows past the room: fourteen items give (0 - 6.5) * 3 = -19.5 up to 19.5, so both end items lie beyond ±18, and if the swipe really spans the room centred on its origin, as the centring of the items suggests, those items cannot be brought on screen.

What I want is a single layout step that decides both things together: where each item goes and how wide the room handed to the swipe is. Items should spread evenly over the usable width, but never closer than the present ItemSpacing of 3 and never further apart than a fixed maximum. Otherwise two items would end up on opposite screens. If the closest allowed spacing still does not fit, the room grows instead of the items overlapping.

The swipe is created before the items, and the header comment stresses that Build assembles the scene in a fixed order. Parts.Root probably creates objects in the order it is called, so moving item creation ahead of the camera could change the hierarchy. I therefore keep the creation order and split the work. A pure function reads the config and returns the ordered item ids, their positions and the room width without creating any GameObject. Build calls it right after the room root, passes the width to CameraSwype, and later hands the same layout to Items, which then only builds objects at the given positions.

The layout gets a small private class holding the ids, the positions and the width. The config filtering moves into the layout function unchanged: the filter on a.Room == roomId keeps config order, and I now also project to a.Item there, since ids are all Items needs. The three special cases for B_Phone, Ba_PasteMachine and C_ReadingLamp and the common broken and fixed sprites stay exactly as they are. Only where id and position come from changes.

For the numbers I keep RoomWidth at 36, but it now means the narrowest room rather than the only one. I add a margin of half an item spacing, 1.5, on each side, so the usable width in a standard room is 33. I also add a maximum spacing of 6. The spacing for n items is the usable width divided by n - 1, clamped between 3 and 6. The row length is (n - 1) times that spacing. Positions run from minus half the row length in steps of the spacing at y = -1, and the width is the larger of 36 and the row length plus both margins.

The edge cases come out as follows. With zero items the loop adds nothing and the width stays 36. With one item I return the minimum spacing so there is no division by zero; the row length is 0, the item sits at 0 as now, and the width is 36. With four items the spread would be 33 / 3 = 11, clamped to 6, so the row is 18 long and the items land at -9, -3, 3 and 9 instead of ±4.5 and ±1.5, in a room that is still 36 wide. With fourteen items the spread 33 / 13 is about 2.54, clamped up to 3, so the positions are the same ±19.5 as today. The width becomes 39 + 3 = 42, so both end items are within reach with 1.5 to spare.

Between those cases the spacing changes smoothly. Seven items get 33 / 6 = 5.5, spanning ±16.5. Twelve items get exactly 3, a row of 33 and a width of 36, the same as the current positions for twelve items. Thirteen items are the first to widen the room, to 39, because today's row for them already ends exactly on the ±18 edge with no margin at all.

I considered wrapping long rows into a second row instead of widening. But the room objects of the bed, bath and cabinet rooms sit at y = 2 and above, and the GUI's options button and mechman sit near y = -4 and -5. Either direction would put a second row under something. Widening the room keeps every item on the one line the rest of the scene was designed around, and the swipe already takes the width as a parameter.

The room objects keep their fixed spots at ±6 and the clocks at x = 0. Spread items stay at y = -1, three units below the lamp and cube, which is no closer than today. For five items, today's row already put items at ±6. The helper, buttons and banner do not depend on the item row and stay as they are.

Comments that the change would make false need mending. The header describes the order of Build and should mention the layout step and that the swipe is sized from it. The constant docs for ItemSpacing and RoomWidth change meaning. The comment above CameraSwype names RoomWidth. The doc on Items says the items are simply in a row. The worked example of -4.5 to 4.5 no longer holds and goes away with the old position formula, replaced by the examples in the layout function.

The caller only does RoomLevel.Build(room), and Build keeps its signature. Items is private and only called from Build, so changing its parameters from a RoomId to the layout affects nothing else. No component field names or values passed to Set change apart from the positions and the swipe width, which are exactly what the task asks for.

A test should pin the layout function rather than the scene. For counts of 0, 1, 4, 12 and 14 it should check positions and width: empty with 36; a single 0 with 36; -9, -3, 3, 9 with 36; -16.5 to 16.5 in steps of 3 with 36; and -19.5 to 19.5 with 42. It should also check that neighbouring items are never closer than 3 or further than 6 apart, and that the outermost items lie at least 1.5 inside half the width.

@@ -1,6 +1,7 @@
 /*
- * Build assembles one room scene for the given RoomId in a fixed order. It creates the room root
- * and swiping camera, then the sounds, then the items drawn from GameItemDictionary for that room.
+ * Build assembles one room scene for the given RoomId in a fixed order. It creates the room root,
+ * works out the item layout (which creates nothing) and builds the swiping camera sized to the
+ * layout's width, then the sounds, then the items drawn from GameItemDictionary for that room.
  * Next come the extra objects of the bedroom, bathroom or cabinet room, then the GUI buttons, the
  * helper camera and finally the scene manager. The manager receives the swipe, a sound key built
  * from the room id, the mechman's Animator and an AchievementChecker on its own object.
@@ -33,24 +34,41 @@
     public static class RoomLevel
     {
         /// <summary>
-        /// The distance along x between neighbouring items.
+        /// The smallest distance along x between neighbouring items; items are never packed tighter.
         /// </summary>
         private const float ItemSpacing = 3f;
         /// <summary>
-        /// The room width handed to the camera swipe.
+        /// The largest distance along x between neighbouring items, so that a room with few items
+        /// does not scatter them over separate screens.
+        /// </summary>
+        private const float MaxItemSpacing = 6f;
+        /// <summary>
+        /// The narrowest room handed to the camera swipe; a row of items that needs more room
+        /// widens it.
         /// </summary>
         private const float RoomWidth = 36f;
+        /// <summary>
+        /// The free space kept between the outermost item and the edge of the room on either side.
+        /// </summary>
+        private const float RoomMargin = ItemSpacing / 2f;
+        /// <summary>
+        /// The height of the row of items.
+        /// </summary>
+        private const float ItemsY = -1f;
 
         public static void Build(RoomId roomId)
         {
             var roomRoot = Parts.Root("Room");
             var room = roomRoot.transform;
+            // The layout is worked out before anything else is built, since the swipe needs its
+            // width; it creates no object, so the build order stays as it was.
+            var layout = LayOutItems(roomId);
 
             var cameraObject = Parts.Root("Main Camera");
             Parts.MainCamera(cameraObject);
-            // The swipe is built over the room transform with RoomWidth and a second value of
-            // zero.
-            var swype = Parts.CameraSwype(cameraObject.AddComponent<RoomsCameraSwype>(), room, RoomWidth, 0f);
+            // The swipe is built over the room transform with the layout's width and a second value
+            // of zero.
+            var swype = Parts.CameraSwype(cameraObject.AddComponent<RoomsCameraSwype>(), room, layout.Width, 0f);
 
             Parts.Sounds("Fon_Music", "Fixic_On_Board",
                 "Nolik_Start_Pochinka", "Simka_Start_Pochinka",
@@ -58,7 +76,7 @@
 
             // Items are built for every room; only the three cases below add more, and any other
             // RoomId gets items alone.
-            Items(room, roomId);
+            Items(room, layout);
             switch (roomId)
             {
                 case RoomId.BedRoom:
@@ -106,18 +124,15 @@
         }
 
         /// <summary>
-        /// One item per game item of the room, in a row; three of them have their own animation.
-        /// </summary>
-        private static void Items(Transform room, RoomId roomId)
-        {
-            // The config is filtered by room, and items keep config order.
-            var items = GameItemDictionary.GameItemsConfig.Where(a => a.Room == roomId).ToList();
-            for (int i = 0; i < items.Count; i++)
-            {
-                var id = items[i].Item;
-                // Items are centred on zero: with 4 items, i = 0 gives (0 - 1.5) * 3 = -4.5 and i
-                // = 3 gives 4.5; a single item sits at 0.
-                var position = new Vector3((i - (items.Count - 1) / 2f) * ItemSpacing, -1, 0);
+        /// One item per game item of the room, at the positions of the layout; three of them have
+        /// their own animation.
+        /// </summary>
+        private static void Items(Transform room, ItemLayout layout)
+        {
+            for (int i = 0; i < layout.Items.Count; i++)
+            {
+                var id = layout.Items[i];
+                var position = layout.Positions[i];
                 RoomItem_scene item;
                 switch (id)
                 {
@@ -147,6 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// Where the items of one room go and how wide the room is that holds them.
+        /// </summary>
+        private sealed class ItemLayout
+        {
+            public List<GameItemId> Items;
+            public List<Vector3> Positions;
+            public float Width;
+        }
+
+        /// <summary>
+        /// Spreads the items of the room over its width in one row centred on zero. It only reads
+        /// the config and creates no object.
+        /// </summary>
+        private static ItemLayout LayOutItems(RoomId roomId)
+        {
+            // The config is filtered by room, and items keep config order.
+            var items = GameItemDictionary.GameItemsConfig.Where(a => a.Room == roomId).Select(a => a.Item).ToList();
+            var spacing = ItemSpacingFor(items.Count);
+            var rowLength = Mathf.Max(items.Count - 1, 0) * spacing;
+            var layout = new ItemLayout
+            {
+                Items = items,
+                Positions = new List<Vector3>(items.Count),
+                // The room never shrinks below RoomWidth, but a row that needs more widens it so
+                // both end items stay reachable with RoomMargin to spare: 14 items make a row of
+                // 39 and a room of 42.
+                Width = Mathf.Max(RoomWidth, rowLength + 2 * RoomMargin)
+            };
+            for (int i = 0; i < items.Count; i++)
+            {
+                // With 4 items the spacing is 6 and the row runs -9, -3, 3, 9; a single item sits
+                // at 0.
+                layout.Positions.Add(new Vector3(-rowLength / 2f + i * spacing, ItemsY, 0));
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// The gap that spreads the given number of items over the usable width of a standard
+        /// room, kept between ItemSpacing and MaxItemSpacing.
+        /// </summary>
+        private static float ItemSpacingFor(int count)
+        {
+            if (count < 2)
+            {
+                return ItemSpacing;
+            }
+            var spread = (RoomWidth - 2 * RoomMargin) / (count - 1);
+            return Mathf.Clamp(spread, ItemSpacing, MaxItemSpacing);
+        }
+
         private static void BedRoomObjects(Transform room)
         {
             var clocks = Wire.Child(room, "Clocks", new Vector3(0, 4, 0));
